The test that expects the path to Live to be refused accepts the expected exception from anywhere in its preparation: adding transitions, reloading job states, initialising the structure or creating the helper. It could therefore pass without the path check refusing anything. Only the path check itself should satisfy the refusal, and a failure in the preparation should fail the test. The successful path must stay verified as it is.

The `Path` method does two jobs. It inserts the transitions, reads the meta data afresh as its summary says, initialises a `DocumentStructure` and creates the `MergeJobToLiveHelper`. Then it runs `ValidateOpenToLivePath` and reads the private `transitions` field. The refusal case puts that whole call inside `Assert.Throws<StructureUpdateException>`, so the assertion spans everything from the first insert to the field read, although its subject is one method call.

Take the first case, "1, 3, 2", "2, 3, 1" and "3, 4, 3". Review leads to Open and to Live, Draft leads to Review, and nothing leaves Open. The intended outcome is that `ValidateOpenToLivePath` throws. If `structure.Init` or the helper's constructor threw a `StructureUpdateException` instead, the present assertion would be just as satisfied, and the forward-only rule would go unchecked. Whether either of them can throw that type still has to be checked, but the test should not depend on the answer. With the preparation done before the assertion, such an exception leaves the test method directly and fails it, while a refusal by the check passes as it does now.

I split the method along that line. `HelperFor` prepares the data and returns a helper that has not checked anything yet, and `PathOf` runs the check and returns the transitions found. The refusal case calls `ValidateOpenToLivePath` on the prepared helper inside the lambda, so that call is the only thing there. Comparing the exception's message would be another way to tell the sources apart, but it would tie the test to wording that it has no other interest in. Keeping `Path` and only moving its call out of the assertion cannot work, because the method validates before it returns.

The second case builds on the first: it passes only "4, 2, 3", and the three earlier transitions are still in the table, since the method only inserts. That has to stay so, because Review -> Live comes from the first call. I state it in the summary of `HelperFor`, as it is easy to miss when reading the short second call. Each call still makes a new `DocumentStructure` and a new helper, so the refused helper is not reused for the successful path.

For "4, 2, 3" the result is the same under both arrangements: the successors are Review and Live, the predecessors Open and Review, and both comparisons stay as they are. What the test has to pin down is therefore unchanged in content, but the refusal is now tied to the method that is supposed to refuse. The field is still read through reflection, now in `PathOf`, which needs no instance state and can be static.

@@ -65,10 +65,10 @@
         }
 
         /// <summary>
-        /// Adds the transitions (id, from, to), reads the job states and transitions afresh, as loading the meta tables
-        /// does, and returns the transitions of the path that the helper found.
+        /// Adds the transitions (id, from, to) to those of earlier calls, reads the job states and transitions afresh,
+        /// as loading the meta tables does, and returns a helper on them that has not checked the path yet.
         /// </summary>
-        private List<JobStateTransition> Path(params string[] transitions)
+        private MergeJobToLiveHelper HelperFor(params string[] transitions)
         {
             foreach (string transition in transitions)
                 Execute("insert into TB_JOB_STATE_TRANSITION (ID, PREDECESSOR_ID, SUCCESSOR_ID, TRANSITION_TYPE, TRANSITION_DIRECTION) values (" + transition + ", 'N', 'F')");
@@ -79,7 +79,14 @@
             }
             var structure = new DocumentStructure();
             structure.Init(connection, null, null);
-            var helper = new MergeJobToLiveHelper(structure);
+            return new MergeJobToLiveHelper(structure);
+        }
+
+        /// <summary>
+        /// Lets the helper check the path to Live and returns the transitions of the path that it found.
+        /// </summary>
+        private static List<JobStateTransition> PathOf(MergeJobToLiveHelper helper)
+        {
             helper.ValidateOpenToLivePath();
             return (List<JobStateTransition>)typeof(MergeJobToLiveHelper).GetField("transitions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(helper);
         }
@@ -87,11 +94,13 @@
         [Fact]
         public void ThePathToLiveFollowsTheTransitionsForwardOnly()
         {
-            // Review leads to Open and to Live, Open leads nowhere: Live is reached only by going back along Review -> Open
-            Assert.Throws<StructureUpdateException>(() => Path("1, 3, 2", "2, 3, 1", "3, 4, 3"));
+            // Review leads to Open and to Live, Open leads nowhere: Live is reached only by going back along Review -> Open.
+            // The helper is prepared outside the assertion, so that only the check of the path can satisfy it.
+            var refused = HelperFor("1, 3, 2", "2, 3, 1", "3, 4, 3");
+            Assert.Throws<StructureUpdateException>(() => refused.ValidateOpenToLivePath());
 
-            // with Open -> Review the path runs Open, Review, Live
-            var path = Path("4, 2, 3");
+            // with Open -> Review added the path runs Open, Review, Live
+            var path = PathOf(HelperFor("4, 2, 3"));
             Assert.Equal(new[] { "Review", "Live" }, path.Select(t => t.SuccessorState.Name));
             Assert.Equal(new[] { "Open", "Review" }, path.Select(t => t.PredecessorState.Name));
         }
